The filter grid keeps its knowledge of operators in several places that must agree by hand. The choices for each field type are lists of display texts, a separate long chain turns those texts back into operators, and the value cell is locked by searching the display text for fragments. An operator that is offered but missing from the chain makes its row vanish silently. Anything offered should always be recognised again, and whether a value is needed should depend on the operator itself, not its wording. Choices, their order, texts and validation messages should stay the same.

The operator knowledge in this control is spread over code that has no common source. When the field changes, `OnCellValueChanged` builds one of four arrays of display texts. When a row becomes a filter, `ParseOperator` compares the text with sixteen branches. When the operator changes, the value cell is locked if the lower-cased text contains one of three fragments. Validation then has its own list of four operators that need no check.

The cause of the fragility is that the arrays hold texts rather than operators. The comment above them admits it: each text must match a branch in `ParseOperator`, or `CreateFilter` fails and the row is dropped. Nothing enforces that. Someone who adds a text to the array for numbers and forgets the branch gets an operator the user can pick and that has no effect, with no message to explain why.

The locking rule is weaker still. It asks what the label looks like, not what the operator means. Rewording one label could unlock the value cell of an operator that takes no value, or lock the cell of one that does. `ValidateFilters` already answers the same question properly by naming `Empty`, `NotEmpty`, `True` and `False`, so two rules exist for one fact and only one of them is stated in terms of the enum.

I therefore want the choices expressed as `SqlOperator` values, one array per group of field types, plus one array for the operators that take no value. Display texts are produced from these at the moment the combo cell is filled. The arrays become the place where I decide what is offered, and the texts stay the business of `GetOperatorDisplayName`.

`ParseOperator` then needs no branches of its own. It goes through the union of the four choice arrays, asks `GetOperatorDisplayName` for each text, and returns the operator whose text matches. Since the same method supplies the text in the cell and the text in the comparison, an offered operator is recognised by construction, provided that no two operators share a text. The final exception for an unknown text stays in place, including for a null text, which matches nothing before or after.

I considered a table of small definition objects holding operator, text number, field types and number of values. It would work, but it brings a nested type and an extra enum for facts that plain arrays already express. It would also pull the text numbers out of `GetOperatorDisplayName`, which is documented as the conversion from operator to text and can simply be reused. Another option is to walk `Enum.GetValues` in `ParseOperator`, but a future member without a text would then make every lookup that reaches it throw, even if the grid never offers it.

The union has to cover everything `ParseOperator` accepts today. The string array gives `Like`, `NotLike`, `InList`, `NotInList`, `Empty` and `NotEmpty`. The boolean one adds `True` and `False`, the date one adds the two equality and four ordering operators, and the general one adds `Between` and `NotBetween`. That makes sixteen, the same number as the present branches. `Union` removes duplicates, so a shared operator is compared only once.

Order matters in the choice arrays, because the first item becomes the selected operator. For a `double` field the present code fills twelve texts and selects the one for -994840540, which `ParseOperator` maps to `Equal`. With the new arrays the same field type falls through to the general group, whose first entry is `Equal`, and the remaining eleven follow in the same sequence. For a `bool` field both versions give four entries and start with `True`.

A second example is a row with the `Between` operator. Today the text for -994840150 passes fifteen irrelevant comparisons at most and returns `Between` from its own branch. Afterwards the loop reaches `Between` through the general group and returns the same value. The value cell stays editable because `Between` is not among the operators without a value, whatever the label happens to say. For `Empty` the cell is locked and turns light grey because the operator is in that array.

The switch from fragments to operators is the one spot where behaviour could differ. I expect the three fragments to catch exactly those four operators, since the comment describes them as taking no value and validation skips the same four, but this is inferred and worth checking in the running grid. If some label disagrees today, following the operator is the wanted result. The column handler now also throws on an operator text it does not know, whereas a fragment search would merely find nothing. The texts in that cell probably always come from `GetOperatorDisplayName` or the choices, so this should not arise.

In validation, the four empty cases can go and the loop moves on as soon as the operator takes no value. The remaining switch deals only with operators that carry a value. Its default branch still throws `ArgumentOutOfRangeException`, which remains useful: somebody who offers a new value operator still has to say whether it holds one value or several. Its comment has to be narrowed to match, because operators without a value are no longer handled by a case.

The timing of text lookups deserves a thought. If I stored finished texts in static fields, they would be fixed when the class is first used. Keeping enum values there and asking for texts on demand leaves the lookup where it is now, at the moment of use. I also keep the sequence in the field handler: the cell's items are cleared before the field type is read, so a field that cannot be found still fails at the same point as today.

For callers nothing changes in shape. The export form initialises the grid, loads template filters into it, passes the active filters on for saving and reads the validation errors as an array. All of those methods keep their signatures, and the `SqlOperator` values in the filters are the same ones, so saved templates should not be affected.

A test should pin down the round trip first: for a string, a boolean, a date and a numeric field, every offered choice yields a filter with the expected operator. It should also fix the exact order and the preselected entry for each of the four groups. Finally, it should select each of the sixteen operators and check that the value cell is read-only for `Empty`, `NotEmpty`, `True` and `False` and editable for the other twelve, and that switching from `Empty` back to `Equal` unlocks the cell again.

@@ -36,6 +36,57 @@
 	private IUiMasterFile uiMasterFile;
 
 	/// <summary>
+	/// Operators offered for string fields, in display order. The first one is preselected.
+	/// </summary>
+	private static readonly SqlOperator[] StringOperators =
+	{
+		SqlOperator.Like, SqlOperator.NotLike,
+		SqlOperator.InList, SqlOperator.NotInList,
+		SqlOperator.Empty, SqlOperator.NotEmpty
+	};
+
+	/// <summary>
+	/// Operators offered for bool fields, in display order. The first one is preselected.
+	/// </summary>
+	private static readonly SqlOperator[] BooleanOperators =
+	{
+		SqlOperator.True, SqlOperator.False,
+		SqlOperator.Empty, SqlOperator.NotEmpty
+	};
+
+	/// <summary>
+	/// Operators offered for date fields, in display order. The first one is preselected.
+	/// </summary>
+	private static readonly SqlOperator[] DateOperators =
+	{
+		SqlOperator.Equal, SqlOperator.NotEqual,
+		SqlOperator.GreaterThan, SqlOperator.GreaterThanOrEqualTo,
+		SqlOperator.LessThan, SqlOperator.LessThanOrEqualTo
+	};
+
+	/// <summary>
+	/// Operators offered for all other fields, in display order. The first one is preselected.
+	/// </summary>
+	private static readonly SqlOperator[] GeneralOperators =
+	{
+		SqlOperator.Equal, SqlOperator.NotEqual,
+		SqlOperator.Between, SqlOperator.NotBetween,
+		SqlOperator.GreaterThan, SqlOperator.GreaterThanOrEqualTo,
+		SqlOperator.LessThan, SqlOperator.LessThanOrEqualTo,
+		SqlOperator.InList, SqlOperator.NotInList,
+		SqlOperator.Empty, SqlOperator.NotEmpty
+	};
+
+	/// <summary>
+	/// Operators that take no value. Their value cell is locked and their value is not validated.
+	/// </summary>
+	private static readonly SqlOperator[] ValuelessOperators =
+	{
+		SqlOperator.Empty, SqlOperator.NotEmpty,
+		SqlOperator.True, SqlOperator.False
+	};
+
+	/// <summary>
 	/// Initialises a new instance of the <see cref="FilterGrid"/> class.
 	/// </summary>
 	public FilterGrid()
@@ -115,13 +166,13 @@
 				// The field's type name is resolved from a prefixed type name. If it does not
 				// resolve, the type is null and ValidateValue adds no error.
 				var type = Type.GetType(ResourceStrings.hjs(-994843200) + uiField1.Type);
+				if (ValuelessOperators.Contains(current.Operator))
+				{
+					continue;
+				}
+
 				switch (current.Operator)
 				{
-					case SqlOperator.Empty:
-					case SqlOperator.NotEmpty:
-					case SqlOperator.True:
-					case SqlOperator.False:
-						break;
 					case SqlOperator.Like:
 					case SqlOperator.NotLike:
 					case SqlOperator.Equal:
@@ -155,8 +206,8 @@
 
 						break;
 					default:
-						// Every operator must be handled by one of the cases above, so adding a
-						// SqlOperator member without a case here makes validation throw.
+						// Every operator that takes a value must be handled by one of the cases
+						// above, so offering a new one without a case here makes validation throw.
 						throw new ArgumentOutOfRangeException();
 				}
 			}
@@ -257,79 +308,13 @@
 			// them and GetField then looks the field up through GetFlexiGroup instead.
 			var masterFileBusiness = GetMasterFileByDisplayName(sourceDisplayName);
 			field = GetField(masterFileBusiness, sourceDisplayName, displayName);
-			((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items.Clear();
-			// The operators offered depend on the field type. Strings get like, list and emptiness
-			// tests, bools get true, false and emptiness tests, and dates get equality and
-			// ordering only. Every other type, numbers included, gets the full set with ranges and
-			// lists. Each display text here must match a branch in ParseOperator, or CreateFilter
-			// fails and the row is dropped.
-			if (field.FieldType == typeof(string))
-			{
-				var stringOperators = new []
-				{
-					ResourceStrings.hjs(-994840505),
-					ResourceStrings.hjs(-994840486),
-					ResourceStrings.hjs(-994840467),
-					ResourceStrings.hjs(-994840449),
-					ResourceStrings.hjs(-994844603),
-					ResourceStrings.hjs(-994840563)
-				};
-				var items3 = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items;
-				items3.AddRange(stringOperators);
-				((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Value = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items[0];
-				return;
-			}
-
-			if (field.FieldType == typeof(bool))
-			{
-				var boolOperators = new []
-				{
-					ResourceStrings.hjs(-994840547),
-					ResourceStrings.hjs(-994840560),
-					ResourceStrings.hjs(-994844603),
-					ResourceStrings.hjs(-994840563)
-				};
-				var items4 = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items;
-				items4.AddRange(boolOperators);
-				((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Value = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items[0];
-				return;
-			}
-
-			if (field.FieldType == typeof(DateTime))
-			{
-				var dateOperators = new []
-				{
-					ResourceStrings.hjs(-994840540),
-					ResourceStrings.hjs(-994840520),
-					ResourceStrings.hjs(-994840120),
-					ResourceStrings.hjs(-994840105),
-					ResourceStrings.hjs(-994840074),
-					ResourceStrings.hjs(-994840186)
-				};
-				var items5 = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items;
-				items5.AddRange(dateOperators);
-				((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Value = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items[0];
-				return;
-			}
-
-			var allOperators = new object[]
-			{
-				ResourceStrings.hjs(-994840540),
-				ResourceStrings.hjs(-994840520),
-				ResourceStrings.hjs(-994840150),
-				ResourceStrings.hjs(-994840132),
-				ResourceStrings.hjs(-994840120),
-				ResourceStrings.hjs(-994840105),
-				ResourceStrings.hjs(-994840074),
-				ResourceStrings.hjs(-994840186),
-				ResourceStrings.hjs(-994840467),
-				ResourceStrings.hjs(-994840449),
-				ResourceStrings.hjs(-994844603),
-				ResourceStrings.hjs(-994840563)
-			};
-			var items6 = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items;
-			items6.AddRange(allOperators);
-			((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Value = ((DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2]).Items[0];
+			var operatorCell = (DataGridViewComboBoxCell) Rows[e.RowIndex].Cells[2];
+			operatorCell.Items.Clear();
+			// The operators offered depend on the field type. ParseOperator searches the same
+			// operator lists, so every text put into the cell here can be turned back into its
+			// operator when the row becomes a filter.
+			operatorCell.Items.AddRange(GetOperatorsFor(field.FieldType).Select(GetOperatorDisplayName).ToArray());
+			operatorCell.Value = operatorCell.Items[0];
 			return;
 		}
 
@@ -337,10 +322,10 @@
 		{
 			Rows[e.RowIndex].Cells[3].Value = null;
 			displayName = (string)Rows[e.RowIndex].Cells[2].Value;
-			// Operators whose display text contains one of these fragments take no value, so the
-			// value cell is locked and greyed. GetActiveFilters keeps such a row even though its
-			// value is null, because the cell is read-only.
-			if (displayName.ToLower().Contains(ResourceStrings.hjs(-994840246)) || displayName.ToLower().Contains(ResourceStrings.hjs(-994877457)) || displayName.ToLower().Contains(ResourceStrings.hjs(-994877470)))
+			// The value cell is locked and greyed for operators that take no value. The decision
+			// rests on the operator, not on the wording of its display text. GetActiveFilters keeps
+			// such a row even though its value is null, because the cell is read-only.
+			if (ValuelessOperators.Contains(ParseOperator(displayName)))
 			{
 				Rows[e.RowIndex].Cells[3].ReadOnly = true;
 				Rows[e.RowIndex].Cells[3].Style.BackColor = Color.LightGray;
@@ -458,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// Converts sql operator into its display name.
+	/// Converts sql operator into its display name. Every operator offered in the grid needs a
+	/// distinct text here, because ParseOperator recognises operators by this text.
 	/// </summary>
 	/// <param name="sqlOperator">Sql operator</param>
 	/// <returns>Display name</returns>
@@ -525,84 +511,15 @@
 	/// <returns>Sql operator</returns>
 	private static SqlOperator ParseOperator(string text)
 	{
-		if (text == ResourceStrings.hjs(-994840505))
-		{
-			return SqlOperator.Like;
-		}
-
-		if (text == ResourceStrings.hjs(-994840486))
-		{
-			return SqlOperator.NotLike;
-		}
-
-		if (text == ResourceStrings.hjs(-994840540))
-		{
-			return SqlOperator.Equal;
-		}
-
-		if (text == ResourceStrings.hjs(-994840520))
-		{
-			return SqlOperator.NotEqual;
-		}
-
-		if (text == ResourceStrings.hjs(-994840150))
-		{
-			return SqlOperator.Between;
-		}
-
-		if (text == ResourceStrings.hjs(-994840132))
-		{
-			return SqlOperator.NotBetween;
-		}
-
-		if (text == ResourceStrings.hjs(-994840120))
-		{
-			return SqlOperator.GreaterThan;
-		}
-
-		if (text == ResourceStrings.hjs(-994840105))
-		{
-			return SqlOperator.GreaterThanOrEqualTo;
-		}
-
-		if (text == ResourceStrings.hjs(-994840074))
-		{
-			return SqlOperator.LessThan;
-		}
-
-		if (text == ResourceStrings.hjs(-994840186))
-		{
-			return SqlOperator.LessThanOrEqualTo;
-		}
-
-		if (text == ResourceStrings.hjs(-994840467))
-		{
-			return SqlOperator.InList;
-		}
-
-		if (text == ResourceStrings.hjs(-994840449))
-		{
-			return SqlOperator.NotInList;
-		}
-
-		if (text == ResourceStrings.hjs(-994844603))
-		{
-			return SqlOperator.Empty;
-		}
-
-		if (text == ResourceStrings.hjs(-994840563))
-		{
-			return SqlOperator.NotEmpty;
-		}
-
-		if (text == ResourceStrings.hjs(-994840547))
-		{
-			return SqlOperator.True;
-		}
-
-		if (text == ResourceStrings.hjs(-994840560))
-		{
-			return SqlOperator.False;
+		// Only operators offered for some field type can appear in a row, so the search covers
+		// exactly those lists.
+		var offeredOperators = StringOperators.Union(BooleanOperators).Union(DateOperators).Union(GeneralOperators);
+		foreach (var sqlOperator in offeredOperators)
+		{
+			if (GetOperatorDisplayName(sqlOperator) == text)
+			{
+				return sqlOperator;
+			}
 		}
 
 		throw new Exception(ResourceStrings.hjs(-994841840));
@@ -681,6 +598,27 @@
 	}
 
 	/// <summary>
+	///     Returns the operators offered for a field type. Types without a list of their own,
+	///     numbers included, get the general one with ranges and lists.
+	/// </summary>
+	/// <param name="fieldType">Field type.</param>
+	/// <returns>Operators in display order.</returns>
+	private static SqlOperator[] GetOperatorsFor(Type fieldType)
+	{
+		if (fieldType == typeof(string))
+		{
+			return StringOperators;
+		}
+
+		if (fieldType == typeof(bool))
+		{
+			return BooleanOperators;
+		}
+
+		return fieldType == typeof(DateTime) ? DateOperators : GeneralOperators;
+	}
+
+	/// <summary>
 	///     Returns the field's business object found in the master file object, given its display name.
 	/// </summary>
 	/// <param name="masterFileObj">Master file object.</param>
